Each test run starts the whole site and stops it after the last test, even when someone is repeating one failing test and nothing about the site has changed. The site is then also gone before anyone can look at it. With JALSATOR_TEST_KEEP=1 the site should stay up after the run, with a printed command for stopping it, and the next run with that setting and the same ports should use it and say so. If what is up lacks its pages or database, it should be cleared and started afresh. Without the setting, runs behave as today.

Today `Start` goes straight to the start command with `--background`, giving it up to 300 seconds, and `Stop` always calls the same command with `stop`. Nothing in either method asks whether a site is already up, and nothing lets a developer keep one. For a full run that is right. For someone repeating a single test it means paying for a start and a stop each time, and losing the site at the moment they might want to open a page in a browser and see what the failing test saw.

The need has two halves that only make sense together. Leaving the site up is of little use if the next run then tries to start a second one on the same ports, and using a running site is of little use if every run tears it down. So I want one setting that covers both, rather than one variable for keeping and another for reusing. The ports already come from variables with the `JALSATOR_TEST_` prefix, so `JALSATOR_TEST_KEEP` fits beside them and belongs in the class summary, which otherwise would claim without exception that the site stops after the last test.

I read the setting as on only when it equals `1`. Unset gives null, which compares as false, so a run with no setting takes none of the new branches. A value such as `true` also counts as off. That is strict, but the summary spells out the exact form, and guessing at several spellings of yes would be more code than this deserves.

The alternative I considered is to reuse any site that answers, with no setting at all. I reject it because it would change what a plain run does: a forgotten site from an earlier session would quietly be tested in place of a fresh one. Keeping has to be a choice, and so does trusting something that was already running.

Before reusing a site I need to know that it is usable. The wait loop already has a test for pages: a request for `Default.aspx` whose status is anything but `BadGateway`. I move that expression into `TakesRequests` so that the loop and the new check cannot drift apart. It still throws `WebException` when there is no connection, which the loop's own catch relies on, so the loop goes on retrying as it does now.

Pages alone are not enough, because tests also run statements directly against the site's database through `Site.Sql`. A web server that answers while the database behind it is gone would produce a long list of confusing failures. `IsReady` therefore asks for the page first and then opens and closes a database connection. It turns `WebException` and `SqlException` into false, since both simply mean that no complete site is there. The page goes first because in the common case of nothing running, the refused request settles the matter without touching the database. Any other exception still surfaces, as it would point to a fault in the tests themselves.

When the setting is on and the check fails, something may still be half alive, for example a web server answering 502 with nothing behind it. That would probably hold the port and make the start command fail. So I run `stop` before starting in that case. The present failure path already calls `stop` after a start that did not succeed, so the command is probably tolerant of having little or nothing to stop, and I ignore its result in the same way as the existing calls do.

There is one trap in `Stop`. If the setting is on but the site never came to answer, leaving it up would preserve a broken site. I record `answered` when the wait loop succeeds or when a running site is accepted, and keep the site only if both the setting and that flag are true. Whether the test framework runs the cleanup after a failed initialisation still has to be checked for the version in use; with the flag, either behaviour is acceptable, because a cleanup that does run will stop the site as it does now.

A kept site needs a way to be stopped, and the developer would have to know that the start command takes its ports from `PORT`, `STANDIN_PORT` and `SMTP_PORT`. So `Stop` prints the full command. That needs the path of `start.sh`, which is currently worked out inside `RunStartCommand`. I lift the search into `StartScript` with the same starting directory and the same upward walk, so the process still gets the same quoted path followed by the argument, and the printed command uses that very path.

Take the default ports and two runs in a row. Under the present lines, both runs call `--background` and both end with `stop`. With the setting at `1`, the first run finds nothing answering, calls `stop`, starts the site, and at the end prints a command beginning `PORT=8089 STANDIN_PORT=14349 SMTP_PORT=2549 bash` and ending in `stop`. The second run gets a status such as 200 from `Default.aspx`, opens the database, reports that it uses the site that is up, and never calls the start command. If the second run instead sees 502, `TakesRequests` gives false, and it clears and starts as the first one did.

Some limits remain. Rows left by earlier runs stay in a kept database, but the tests mostly name their data through `Site.Unique`, so they should not collide. The mail port is not probed; a site kept with one mail port and reused with another would send to the old one, which is why the summary asks for the same ports. After a rebuild the running host has to pick up the new assemblies. ASP.NET normally reloads when they change, but that should be confirmed here, as should the site outliving the test process.

The checks worth making are these: with no setting, a run starts and stops the site once; with `1`, the site answers after the run and a second run leaves it in place; with the database stopped between runs, the second run starts afresh; and the printed command really stops the site. These concern whole runs, so they suit a manual check or a small script better than a test method inside the assembly whose lifetime is in question.

@@ -13,6 +13,8 @@
     /// Starts the site once per test run through the start command (start.sh --background) on
     /// the test ports, and stops it after the last test. Ports: JALSATOR_TEST_PORT (default 8089),
     /// JALSATOR_TEST_STANDIN_PORT (default 14349) and JALSATOR_TEST_SMTP_PORT (default 2549).
+    /// With JALSATOR_TEST_KEEP=1 the site stays up after the last test instead, and the next run
+    /// with that setting and the same ports uses it rather than starting another.
     /// </summary>
     [TestClass]
     public static class Site
@@ -20,6 +22,12 @@
         public static readonly string Port = Environment.GetEnvironmentVariable("JALSATOR_TEST_PORT") ?? "8089";
         public static readonly string StandInPort = Environment.GetEnvironmentVariable("JALSATOR_TEST_STANDIN_PORT") ?? "14349";
         public static readonly string SmtpPort = Environment.GetEnvironmentVariable("JALSATOR_TEST_SMTP_PORT") ?? "2549";
+
+        /// <summary>Whether to leave the site up after the run, and to use one that is up already.</summary>
+        private static readonly bool KeepRunning = Environment.GetEnvironmentVariable("JALSATOR_TEST_KEEP") == "1";
+
+        /// <summary>Whether the site has answered in this run; one that never did is not kept.</summary>
+        private static bool answered;
 
         /// <summary>The account that the first run makes, with its password setting.</summary>
         public const string AdminName = "administrator";
@@ -59,6 +67,17 @@
         [AssemblyInitialize]
         public static void Start(TestContext context)
         {
+            if (KeepRunning)
+            {
+                if (IsReady())
+                {
+                    answered = true;
+                    Console.WriteLine("Using the site that is up on " + BaseUrl);
+                    return;
+                }
+                // What is left of a kept site could still hold the ports.
+                RunStartCommand("stop", 60, out _);
+            }
             string output;
             if (RunStartCommand("--background", 300, out output) != 0)
             {
@@ -72,7 +91,11 @@
             {
                 try
                 {
-                    if (new Browser().Get("Default.aspx").Status != HttpStatusCode.BadGateway) return;
+                    if (TakesRequests())
+                    {
+                        answered = true;
+                        return;
+                    }
                 }
                 catch (WebException) when (DateTime.Now < until)
                 {
@@ -82,20 +105,56 @@
             }
         }
 
+        /// <summary>Whether the pages answer with anything but 502; throws WebException without a connection.</summary>
+        private static bool TakesRequests()
+        {
+            return new Browser().Get("Default.aspx").Status != HttpStatusCode.BadGateway;
+        }
+
+        /// <summary>Whether a site is up on the test ports, with both its pages and its database.</summary>
+        private static bool IsReady()
+        {
+            try
+            {
+                if (!TakesRequests()) return false;
+                using (OpenDatabase())
+                {
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is WebException || e is SqlException)
+            {
+                return false;
+            }
+        }
+
         [AssemblyCleanup]
         public static void Stop()
         {
+            if (KeepRunning && answered)
+            {
+                Console.WriteLine("The site stays up on " + BaseUrl + " - to stop it: PORT=" + Port +
+                    " STANDIN_PORT=" + StandInPort + " SMTP_PORT=" + SmtpPort +
+                    " bash \"" + StartScript() + "\" stop");
+                return;
+            }
             RunStartCommand("stop", 60, out _);
         }
 
-        private static int RunStartCommand(string argument, int seconds, out string output)
+        /// <summary>The path of start.sh, searched for from the tests' own folder upwards.</summary>
+        private static string StartScript()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "start.sh") + "\" " + argument)
+            return Path.Combine(root, "start.sh");
+        }
+
+        private static int RunStartCommand(string argument, int seconds, out string output)
+        {
+            var info = new ProcessStartInfo("bash", "\"" + StartScript() + "\" " + argument)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
